Parsing a PRM tunnel reply does far more work than its nine bytes justify. Every reply goes through several chains of lazy sequences and short-lived arrays, including a copy of the offset bytes that is thrown away when the offset is zero. Each read of the message frame also builds its bytes twice. This happens for every tunnel exchange, so the garbage adds up while a device is being polled. Make parsing and frame building allocate only what they need. Results, exceptions, the order of checks and the decoding of nonzero offsets must stay exactly as they are.

This class turns a raw reply into an address, a function code and an eight-byte PDU, and gives the frame back on request. DevicePrmProxy runs ExecuteCustomMessage with this type inside Task.Run, so every tunnel request gets a response object, and the Modbus library probably calls Initialize on it once per reply and may read MessageFrame as well. That makes these two members the per-message cost of the class. The data is tiny, so nearly all of that cost is overhead around the copying, not the copying itself.

In Initialize the overhead comes from LINQ. The index, the offset package and the PDU are each taken with Skip, Take and ToArray. Each chain creates iterator objects and a result array, and depending on the runtime the bytes may be pulled through the iterators one at a time. The two-byte index array exists only so that BitConverter can read it from position 0, although BitConverter accepts a start position and could read the frame directly. The same holds for testing the offset: no copy is needed to find out whether four bytes are all zero.

The index turns out not to matter at all. The condition is true when the index is zero and the offset is not, or when the index is nonzero and the offset is not, which reduces to the offset being nonzero. The present comment says as much. So I can drop the index read along with its array and test the offset alone, and Decode runs for exactly the same replies. The four-byte package then only has to exist inside that branch, and a reply with a zero offset no longer pays for it.

I do want to keep a separate package array for the nonzero case. It would be cheaper still to avoid it, but Decode takes an array and probably works on it in place, while the PDU is cut from the frame afterwards. Handing over anything that shares storage with the frame could change the bytes that end up in ProtocolDataUnit. Today the PDU carries the offset as received, and callers have to keep getting that. The decoded bytes are not read again in this method, which is a little odd, but whether Decode has some other effect still has to be checked, so the call stays where it is, before the PDU is assigned.

MessageFrame has a smaller version of the same problem. It creates a MemoryStream with exactly the right capacity, writes the address and the PDU into its internal buffer, and then ToArray copies everything into a second array. The final length is known up front, so one array of one plus the PDU length, filled directly, gives the same bytes. I considered storing the built frame, but SlaveAddress has a public setter and the getter reflects its current value; a stored frame would need invalidating, and callers who modify the returned array would start to affect each other. A fresh array per read keeps both properties.

Take the reply 11 65 01 00 00 10 00 00 00 in hex. Under the present lines the index is 0 and the offset is nonzero, so Decode receives 10 00 00 00 and the PDU becomes 65 01 00 00 10 00 00 00. Under the new lines the offset test reads positions 5 to 8 of the frame, finds it nonzero, and passes Decode a copy with the same four bytes; the PDU is the same eight bytes. MessageFrame returns the nine original bytes in both cases.

Now take 11 65 01 02 00 00 00 00 00 CC CC. Today the index array and the package array are both built, the condition is false because the offset is zero, and the PDU is 65 01 02 00 00 00 00 00 with the trailing CC CC left out. Afterwards neither small array is created and the PDU is identical. The only array Initialize still allocates for this reply is the PDU.

Since positions now appear directly in copy calls, I prefer named constants for the layout to bare numbers. The minimum length becomes the PDU position plus the PDU length, which is 1 + 8 and so still 9; an eight-byte frame is rejected with the same FormatException. That check is also what makes the direct reads safe, because the last byte touched is at position 8. With the LINQ chains and the stream gone, the System.IO and System.Linq imports have no further use here and can go.

Tests should pin the two replies above, including that the input frame is unchanged after Initialize with a nonzero offset. They should also cover the 8 and 9 byte boundary, a changed SlaveAddress showing up in the next MessageFrame read, and two reads returning distinct arrays. Reading MessageFrame before Initialize still fails with a NullReferenceException on the PDU length, as it does now. An allocation measurement around Initialize would be worth having, but I would not turn a figure from one runtime into an assertion.

@@ -4,8 +4,6 @@
  * MessageFrame is rebuilt on every read from the current SlaveAddress and that PDU.
  */
 using System;
-using System.IO;
-using System.Linq;
 
 using Modbus;
 using Modbus.Message;
@@ -21,6 +19,13 @@
     {
         private const byte _prmMeiType = 1;
 
+        // Frame layout: address, then the PDU, which is the function code, MEI type, a 2-byte
+        // index and a 4-byte offset.
+        private const int _pduPosition = 1;
+        private const int _pduLength = 1 + 1 + 2 + 4;
+        private const int _offsetPosition = 5;
+        private const int _offsetLength = 4;
+
         /// <inheritdoc />
         public byte FunctionCode { get; set; }
 
@@ -34,13 +39,11 @@
             {
                 // ProtocolDataUnit is null until Initialize runs, so read MessageFrame only after
                 // a frame has been parsed.
-                var buffer = ProtocolDataUnit;
-                using (var stream = new MemoryStream(1 + buffer.Length))
-                {
-                    stream.WriteByte(SlaveAddress);
-                    stream.Write(buffer, 0, buffer.Length);
-                    return stream.ToArray();
-                }
+                var pdu = ProtocolDataUnit;
+                var frame = new byte[_pduPosition + pdu.Length];
+                frame[0] = SlaveAddress;
+                Array.Copy(pdu, 0, frame, _pduPosition, pdu.Length);
+                return frame;
             }
         }
 
@@ -56,9 +59,9 @@
             if (frame == null)
                 throw new ArgumentNullException(nameof(frame));
 
-            // The minimum is 9 bytes: address, function code, MEI type, a 2-byte index and a
-            // 4-byte offset.
-            if (frame.Length < 1 + 1 + 1 + 2 + 4)
+            // The minimum is 9 bytes: the address and the PDU. The reads and copies below rely
+            // on this check.
+            if (frame.Length < _pduPosition + _pduLength)
                 throw new FormatException(Properties.Resources.OnlineDebug_FrameSizeTooSmall);
 
             SlaveAddress = frame[0];
@@ -67,17 +70,19 @@
             if (frame[2] != _prmMeiType)
                 throw new SlaveException();
 
-            var index = BitConverter.ToUInt16(frame.Skip(3).Take(2).ToArray(), 0);
-            var package = frame.Skip(5).Take(4).ToArray();
-            var offset = BitConverter.ToUInt32(package, 0);
-
-            // Both alternatives require offset != 0, so Decode runs whenever the offset is
-            // nonzero, whatever the index.
-            if (index == 0 && offset != 0 || index != 0 && offset != 0)
+            // Decode runs whenever the offset is nonzero, whatever the index. It gets its own
+            // copy of the offset bytes, because the PDU is taken from the frame as received.
+            if (BitConverter.ToUInt32(frame, _offsetPosition) != 0)
+            {
+                var package = new byte[_offsetLength];
+                Array.Copy(frame, _offsetPosition, package, 0, _offsetLength);
                 LoaderProtocol.Decode(package);
+            }
 
             // Keeps frame bytes 1 to 8; any bytes after the offset are left out.
-            ProtocolDataUnit = frame.Skip(1).Take(8).ToArray();
+            var pdu = new byte[_pduLength];
+            Array.Copy(frame, _pduPosition, pdu, 0, _pduLength);
+            ProtocolDataUnit = pdu;
         }
     }
 }
